The printers report says too little about where a printer lives and how it is set up. For each saved printer it shows the default/shared flag, name, connector, port and driver. The print server is looked up and then dropped, the share name never reaches the output, and most of the recorded attribute flags are ignored. Someone reading the report cannot tell a local printer from a network one, or spot one that is set to work offline.

Please include the print server, share name, local/network scope and remaining attribute settings whenever a record supplies them. Printers without that data should be reported exactly as today.

The printer element is built from a handful of strings pulled out of each saved record. Name, connector, port and driver go into the element, and so does the default flag. The lookup for "printserver" is a bare statement: the value comes back from Tools.GetValueFromSprList and nobody keeps it. That is the clearest sign of the gap, because the data is already being asked for and then thrown away.

The share name is in a similar position. It is stored in shareName, but its only use near the encoding step is a comparison with "false" that never changes the default flag, because the same condition also requires defaultString to be "FALSE" while it is still "false". The name itself never appears in the element, so a printer can be reported as SHARED without the reader learning what it is shared as.

The attribute number is the third source. The comment on the constants says that DEFAULT and SHARED are the only flags MakeReport tests. Everything else the number carries, such as whether the printer is local or on the network and whether it is set to work offline, is parsed along with the rest and then ignored. For an inventory report those are facts an administrator would want.

I want four optional pieces on the printer element: server, share, scope and options. Scope gets its own attribute because local versus network is the question a reader asks first, and it should not have to be picked out of a longer list. The remaining flags go together in options, since a separate attribute for each of ten flags would make the element unwieldy.

One tempting alternative is to widen the existing default attribute, which already combines two facts in "TRUE/SHARED". I reject that because whatever renders the report probably compares that attribute with the known values, and a text like "TRUE/SHARED/NETWORK" could break it. Separate attributes leave default with its present meaning. I do borrow the slash as separator, so combined values look familiar.

Another alternative is to write the raw attribute number and let the consumer decode it. That is less code here, but it pushes bit arithmetic into whatever displays the report, which is a poor place for it. The named constants already live in this class, so translating them here is the natural choice.

The pieces must be optional. A record with no server, no share name and no attributes value should yield the very same element text as before. I therefore close the driver value first, append each optional attribute with a leading space only if it has a value, and then write the closing slash. With nothing to append, the text still ends in the driver value, its quote and the self-closing bracket, just as the present line ends it.

Encoding matters for the two free-text values. Name, driver and port pass through Report.HtmlEncode because they land in attribute values, and server and share need the same treatment. Scope and options consist only of fixed words chosen in this class, so they need no encoding, just as the default flag is written as it stands. The comment above the encoding lines has to say this for the new values too.

The share name has a quirk. The condition right after the encoding lines compares shareName, lowercased, with "false", so that word is probably a marker for an unshared printer and not a real name. Printing it as a share would mislead, so I treat it as no share in any letter case. I also put the encoded text in its own variable and leave shareName untouched, so the existing condition still sees the raw value. The cost is that a share truly called "false" would not be shown, which I accept.

Scope and options are worked out inside the existing try block, right after the number is parsed. If the text is not a valid unsigned number, the parse throws before either is assigned, so both keep their empty initial value and are left out, while the default flag stays "false" as it does now. Nothing new can fail there, since the two helpers only test bits and join fixed words. A number with neither the local nor the network bit gives no scope; guessing one would be worse than silence. If both bits are set I report "LOCAL/NETWORK" instead of picking a winner.

Take a record with localname "Laser", printserver "printsrv", sharename "LASER1" and attributes 3144, which is 8 plus 64 plus 1024 plus 2048. Today the element says default="SHARED" with name, connector, port and driver, and nothing about the rest. With the new code it keeps all of that and also carries server="printsrv", share="LASER1", scope="LOCAL" and options="OFFLINE/BIDI". The reader now sees that this is a locally attached printer, shared under that name, and set to work offline.

Take a second record with attributes 4, no print server and a sharename of "False". The default flag is TRUE both today and afterwards. The share is dropped because of the marker, neither scope bit is set, and no option bit is set, so the element comes out identical to the present one. That pairing is useful, because it shows that the additions depend on the data and not on the mere presence of an attributes value.

A few comments become false and have to follow the code: the one claiming only two flags are tested, the one on which strings are encoded, and the one listing what the printer element contains. I also mention the optional attributes in the summary of MakeReport, since its returned text is what consumers read. Whether the stylesheet or viewer behind the report already shows unknown attributes still has to be checked; most likely it ignores them until it is extended, which makes this safe to introduce first.

Tests should pin the exact element text for a record without any of the extra data, since that is the compatibility promise. Beyond that, I would cover attributes 16, 64 and 80 for the three scopes, 3072 for the order and separator of the options, and a non-numeric attributes text that leaves both out. A server name containing an ampersand would confirm the encoding, and sharename values "false" and "FALSE" would confirm that the marker never shows up as a share.

@@ -24,8 +24,9 @@
 		private const uint PRINTER_ATTRIBUTE_QUEUED					= 0x00000001;
 		private const uint PRINTER_ATTRIBUTE_DIRECT					= 0x00000002;
 		/// <summary>
-		/// DEFAULT (0x4) and SHARED (0x8) are the only flags MakeReport tests; for example,
-		/// attributes 12 has both bits set and yields "TRUE/SHARED".
+		/// DEFAULT (0x4) and SHARED (0x8) decide the default attribute of a printer element; for
+		/// example, attributes 12 has both bits set and yields "TRUE/SHARED". LOCAL and NETWORK
+		/// decide its scope attribute, and all other flags are listed in its options attribute.
 		/// </summary>
 		private const uint PRINTER_ATTRIBUTE_DEFAULT				= 0x00000004;
 		private const uint PRINTER_ATTRIBUTE_SHARED					= 0x00000008;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Returns the whole report as one string; dontMerge is not read here, and list entries
-        /// that are not IWorkstation are skipped without any progress notification.
+        /// that are not IWorkstation are skipped without any progress notification. Printer
+        /// elements carry the server, share, scope and options attributes only if the printer's
+        /// record supplies a value for them.
         /// </summary>
         public override string MakeReport(ArrayList workstations, bool forceUpdate, bool dontMerge, ProgressHandle progressHandle, Control parentControl)
 		{
@@ -184,7 +187,9 @@
 									string nameString = Tools.GetValueFromSprList(workstation.Printers[iPrinter], "localname", "");
 									string connectorString = Tools.GetValueFromSprList(workstation.Printers[iPrinter], "connector", "");
 									string portString = Tools.GetValueFromSprList(workstation.Printers[iPrinter], "port", "");
-									Tools.GetValueFromSprList(workstation.Printers[iPrinter], "printserver", "");
+									string serverString = Tools.GetValueFromSprList(workstation.Printers[iPrinter], "printserver", "");
+									string scopeString = "";
+									string optionsString = "";
 									string defaultString = "false";
 									string shareName = Tools.GetValueFromSprList(workstation.Printers[iPrinter], "sharename", "");
 									string attributesString = Tools.GetValueFromSprList(workstation.Printers[iPrinter], "attributes", "");
@@ -192,12 +197,21 @@
 									// all.
 									if (nameString != null && nameString.Length > 0)
 									{
-										// Name, driver and port are HTML-encoded because they go
-										// into attribute values; the connector text and default
-										// flag are written as they stand.
+										// Name, driver, port, server and share are HTML-encoded
+										// because they go into attribute values; the connector
+										// text, default flag, scope and options are written as
+										// they stand.
 										nameString = Report.HtmlEncode(nameString);
 										driverString = Report.HtmlEncode(driverString);
 										portString = Report.HtmlEncode(portString);
+										serverString = Report.HtmlEncode(serverString);
+
+										// A share name of "false" in any letter case is not
+										// reported as a share; shareName itself stays unencoded
+										// for the comparison below.
+										string shareString = "";
+										if (shareName.ToLower() != "false")
+											shareString = Report.HtmlEncode(shareName);
 
 										if (shareName.Length > 0 && shareName.ToLower() == "false" && defaultString == "FALSE")
 											defaultString = "SHARED";
@@ -205,11 +219,15 @@
 										// Attributes is parsed as an unsigned decimal number, and
 										// a parse failure is swallowed, leaving "false". Examples:
 										// 4 gives TRUE, 8 gives SHARED, 12 gives TRUE/SHARED, and
-										// 0 keeps false.
+										// 0 keeps false. Scope and options stay empty if the
+										// number is missing or cannot be parsed.
 										if (attributesString.Length > 0)
 											try
 											{
 												uint attributes = UInt32.Parse(attributesString);
+
+												scopeString = GetPrinterScope(attributes);
+												optionsString = GetPrinterOptions(attributes);
 
 												if (((attributes & PRINTER_ATTRIBUTE_DEFAULT) != 0)
 														&& ((attributes & PRINTER_ATTRIBUTE_SHARED) == 0))
@@ -322,14 +340,21 @@
 											}
 
 										// Writes one self-closing printer element with the default
-										// flag, name, connector, port and driver.
+										// flag, name, connector, port and driver, followed by
+										// those of server, share, scope and options that have a
+										// value.
 										if (nameString.Length > 0)
 											printersString += "\t\t\t<printer "
 												+ ((defaultString != null) ? " default=\"" + defaultString + "\"" : "")
 												+ " name=\"" + nameString + "\" "
 												+ " con=\"" + connectorString + "\" "
 												+ " port=\"" + portString + "\" "
-												+ " driver=\"" + driverString + "\"/>\r\n";
+												+ " driver=\"" + driverString + "\""
+												+ FormatOptionalAttribute("server", serverString)
+												+ FormatOptionalAttribute("share", shareString)
+												+ FormatOptionalAttribute("scope", scopeString)
+												+ FormatOptionalAttribute("options", optionsString)
+												+ "/>\r\n";
 									}
 								}
 							}
@@ -468,5 +493,74 @@
 		/// Starts at 1.0, the value the failure branch in GetWSPrinters checks for.
 		/// </summary>
 		private float m_FinishedProgress = 1.0f;
+
+        #region Printer element helpers
+
+		/// <summary>
+		/// Tells from the LOCAL (0x40) and NETWORK (0x10) flags where a printer is attached; for
+		/// example, 64 gives "LOCAL", 16 gives "NETWORK" and 80 gives "LOCAL/NETWORK". Returns an
+		/// empty string if neither flag is set.
+		/// </summary>
+		private static string GetPrinterScope(uint attributes)
+		{
+			bool isLocal = (attributes & PRINTER_ATTRIBUTE_LOCAL) != 0;
+			bool isNetwork = (attributes & PRINTER_ATTRIBUTE_NETWORK) != 0;
+
+			if (isLocal && isNetwork)
+				return "LOCAL/NETWORK";
+			if (isLocal)
+				return "LOCAL";
+			if (isNetwork)
+				return "NETWORK";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Lists the flags that neither the default nor the scope attribute covers, separated by
+		/// slashes and in ascending bit order; for example, 3072 (0x400 and 0x800) gives
+		/// "OFFLINE/BIDI". Returns an empty string if none of them is set.
+		/// </summary>
+		private static string GetPrinterOptions(uint attributes)
+		{
+			ArrayList options = new ArrayList();
+
+			if ((attributes & PRINTER_ATTRIBUTE_QUEUED) != 0)
+				options.Add("QUEUED");
+			if ((attributes & PRINTER_ATTRIBUTE_DIRECT) != 0)
+				options.Add("DIRECT");
+			if ((attributes & PRINTER_ATTRIBUTE_HIDDEN) != 0)
+				options.Add("HIDDEN");
+			if ((attributes & PRINTER_ATTRIBUTE_ENABLE_DEVQ) != 0)
+				options.Add("DEVQ");
+			if ((attributes & PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS) != 0)
+				options.Add("KEEP_PRINTED_JOBS");
+			if ((attributes & PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST) != 0)
+				options.Add("COMPLETE_FIRST");
+			if ((attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0)
+				options.Add("OFFLINE");
+			if ((attributes & PRINTER_ATTRIBUTE_ENABLE_BIDI) != 0)
+				options.Add("BIDI");
+			if ((attributes & PRINTER_ATTRIBUTE_RAW_ONLY) != 0)
+				options.Add("RAW_ONLY");
+			if ((attributes & PRINTER_ATTRIBUTE_PUBLISHED) != 0)
+				options.Add("PUBLISHED");
+
+			return String.Join("/", (string[]) options.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Returns the attribute with a leading space, or an empty string if there is no value.
+		/// The value must already be encoded.
+		/// </summary>
+		private static string FormatOptionalAttribute(string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return "";
+
+			return " " + name + "=\"" + value + "\"";
+		}
+
+        #endregion
     }
 }
